When a file operation fails with SolmetorFileOperationFailedException, the exception can carry a message and an inner exception, but not the file involved. A handler that works through several jobs or images cannot tell which one failed unless the thrower happened to write the name into the text. Let code that throws this exception state the file, with or without its own message or an underlying cause. Handlers should be able to read the name directly and also find it in the message. Existing ways of constructing the exception must keep their messages and failure code.

SolmetorFileOperationFailedException is the catch-all for file access failures whose reason cannot be analyzed more precisely. Because the type says so little about the reason, the surrounding facts matter more, and the most useful fact is which file was involved. Today the richest constructor takes a message and an inner exception, and neither is a defined place for a file name. A thrower can put the name into the message, but a handler would then have to parse text to get it back.

I want the name to be a value of its own, so I add a read-only FileName property and a constructor that takes a message, a file name and an inner exception. A two-argument form with message and file name looks more convenient, but it would sit next to the existing overload that takes a message and an inner exception. A call that passes a string and a literal null would then match both, and the compiler would reject it as ambiguous. Three parameters avoid that conflict, and a thrower without an underlying cause simply passes null as the last argument.

The name should also reach people who only see the message, for example in a log. I could override Message and append the name on each read, but composing the text once, before it goes to the base constructor, is simpler and does not depend on how the base class treats Message. It also helps with serialization. The class is marked Serializable, but exceptions write their state through GetObjectData, so a new private field is not stored automatically. With the name in the message text, the information is still in the part that Exception itself stores. I say in the property's documentation that the name is also part of the message.

The helper DescribeFailure covers the incomplete cases. If the message is null, it uses the default resource text, so a thrower that knows only the file still gets a meaningful sentence. If the file name is null or empty, it returns the message unchanged, which avoids a pair of empty parentheses. FileName returns exactly what was passed in, and it is null when another constructor was used. I append the name in parentheses without a word such as "file", because the resource text is probably localized and an English label would look wrong inside a translated sentence.

As an example, take the message "Save failed", the file name "part7.job" and an IOException as the cause. With the present overload for a message and an inner exception, the thrower passes the first and the last, the message is "Save failed", and the name is lost. With the new constructor the message is "Save failed (part7.job)", FileName is "part7.job", and HResult is 0x80040007, the same code the existing overload sets. With "Save failed" and a null file name, the new constructor gives "Save failed" and a null FileName.

Existing callers are not affected. The file manager throws this exception with a single message when saving a job times out, and that call still binds to the constructor that takes only a message. It is a natural candidate for passing the job name later, but whether the name is at hand at that point still has to be checked, so I leave that call alone. I keep the new constructor hidden from editor completion with the same attribute the other constructors probably use, since the library rather than its users is expected to throw this type. FileName stays visible, because handlers need it.

A test should pin down the composed message, FileName, InnerException and HResult for the full set of arguments. It should also check that a null message gives the default text followed by the name, that a null or empty name leaves the message untouched, and that FileName is null after the older constructors. A call with a string and a literal null should be part of the test code as well, because the fact that it compiles guards against the ambiguity described above.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Thrown when a file access operation fails, but the reason cannot be more precisely analyzed.
+    /// If the file involved was stated when the exception was thrown, <see cref="FileName"/> identifies it.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Construct a <see cref="SolmetorFileOperationFailedException"/> instance that identifies the file involved.
+        /// </summary>
+        /// <param name="message">A message describing the exception, or null to use the default message.</param>
+        /// <param name="fileName">The name of the file involved, or null if it is not known.</param>
+        /// <param name="innerException">The inner exception associated with this exception, or null if there is none.</param>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public SolmetorFileOperationFailedException(string message, string fileName, System.Exception innerException)
+            : base(DescribeFailure(message, fileName), innerException)
+        {
+			// Naming the file does not change the failure code.
+			HResult = unchecked((int)0x80040007);
+			_fileName = fileName;
+        }
+
+        /// <summary>
 		/// Construct a <see cref="SolmetorFileOperationFailedException"/> instance with a specified error message and inner exception.
 		/// </summary>
         /// <param name="message">A message describing the exception.</param>
@@ -60,5 +76,27 @@
 			// Same code as the other overloads.
 			HResult = unchecked((int)0x80040007);
         }
+
+        private readonly string _fileName;
+
+        /// <summary>
+        /// Gets the name of the file involved in the failed operation, or null if it was not stated.
+        /// </summary>
+        /// <remarks>A name that is not empty is also part of the exception message.</remarks>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Builds the exception message from an optional message and an optional file name.
+        /// </summary>
+        private static string DescribeFailure(string message, string fileName)
+        {
+            string text = message ?? Cognex.InSight.Internal.Resources.Strings.FileOperationFailedException();
+
+            // Only the bare name is appended, so that no untranslated word enters the message.
+            return string.IsNullOrEmpty(fileName) ? text : text + " (" + fileName + ")";
+        }
 	}//end class SolmetorFileOperationFailedException
 }//end namespace Cognex.InSight
